When a partial page update changes a popup menu's items on the server, the browser keeps showing the old entries, because the script ignores new items once the client menu exists. The menu should show the items most recently sent, without the client menu object being recreated.

The registered block tests whether window already holds an object under the ClientID, and both the construction of PopupMenu and the SetItems call sit inside that one condition. On a full page load this is fine, since nothing exists yet. When the block reaches the same document again, as a partial update can cause, the condition is false and the whole body is skipped. The freshly serialized array is in the script text but is never used.

Take a control whose ClientID is menu1. The first response carries one item, so window.menu1 is created and receives a one-element array. A later partial update carries two items. Under the present script the object exists, nothing runs, and the menu still has one entry. With SetItems placed after the guarded creation, the second block leaves window.menu1 as it is and hands it the two-element array. An empty array is passed on in the same way, so a menu whose items are all gone on the server no longer keeps its old ones. For the first block the outcome is the same as today: create, then set the items.

I keep the guard around the constructor rather than dropping it. Building a new PopupMenu each time would also bring the new items, but it would replace an object that other client code may already hold and lose whatever state it carries. The constructor arguments, including 1100, stay the same. The filter control adds its field entries, a separator and show-all and hide-all entries to such a menu, so it is a place where stale entries could matter.

One visible difference is that an object already present under that name now gets its items replaced by the server's, including any altered in the browser. SetItems probably replaces the list rather than appending; that, and how it behaves while the menu is open, still has to be checked in the client script. A test should run two blocks for one ClientID with different items and pin down that the object is the same instance and holds only the second set. The header comment says that a repeated block does not recreate the object but not what happens to its items, so it needs to tell creation and filling apart.

@@ -2,7 +2,9 @@
  * Server control that writes no markup at run time. During PreRender it registers a script include
  * and a script block that creates a client PopupMenu object named after ClientID and fills it with
  * Items serialized to a JSON array. The block first checks window for an existing object, so a
- * repeated block does not recreate it. In design mode only the type name is written.
+ * repeated block does not recreate it. The items are set each time the block runs, so an existing
+ * object receives the current Items after a partial page update. In design mode only the type name
+ * is written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,9 +65,13 @@
 				this.GetType(),
 				this.ClientID,
 
-				string.Format("if(typeof(window.{0}) == 'undefined' || window.{0} == null){{ window.{0} = new PopupMenu('{0}', 1100);\nwindow.{0}.SetItems({1});\n}}",
-				this.ClientID,
-				BuildItemsArray()),
+				// Only the creation is conditional. SetItems stays outside the check, because after a
+				// partial page update the object already exists but its items may be out of date.
+				string.Format(
+					"if(typeof(window.{0}) == 'undefined' || window.{0} == null){{ window.{0} = new PopupMenu('{0}', 1100); }}\n" +
+					"window.{0}.SetItems({1});",
+					this.ClientID,
+					BuildItemsArray()),
 
 				true
 			);
